An event mapping element without children is always written as an opening tag with a line break plus a separate closing tag, which bloats exports with many empty elements. Callers should be able to set ShortEmptyElement on the object to get one self-closing tag instead. Output must stay as it is unless they ask.

The writer emits '<', the tag name and then '>' with a carriage return and line feed before it looks at the child list at all. An element with nothing in it therefore gets the same opening as a full one, and its closing tag has to follow as a separate piece. The form is valid, but it spends two tags on no content, and the caller has no means of asking for anything shorter.

I make this a property on the object, off by default. A further boolean argument is the obvious alternative, but a public overload taking the writer, the tag and one bool would collide with the existing internal ToXml, whose third parameter is already bXmlClose. A property also leaves the parent's call with "MAPPED-SECURITY-EVENTS" exactly as it is. The decision belongs right after the tag name is appended, since both forms share everything up to that point. The room already reserved is enough: the short form needs three characters besides the name, and five are set aside.

Two cases need care. When bXmlClose is false the caller wants to append content, so the tag must stay open whatever the property says. And null entries are skipped on writing, so a list holding only nulls is as empty as a null list or one with no entries; testing the count alone would miss that. For the tag ABC and no children, the present lines start with <ABC> and a line break, with the closing tag still to come. With the property on, the internal method writes <ABC/> and stops, and the public ToXml adds its usual line break. With the property off, ABC gives what it gives today.

A test should pin down both settings for a null list, an empty list, a list of nulls and a list with one real child, plus the open-element case with the property on. It should also read the short form back. The parser probably accepts it, but that still has to be checked. Parsing does not set the property, so an object that has just been read writes the long form until the caller chooses otherwise.

@@ -37,6 +37,13 @@
         }
 
 
+        /// <summary>
+        /// When true, ToXml writes an element without children as one self-closing tag. An element
+        /// that is left open for the caller always gets the normal opening tag.
+        /// </summary>
+        public bool ShortEmptyElement { get; set; } = false;
+
+
         #region ToXml
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
@@ -61,6 +68,17 @@
             sbXml.Expand((uint)nLength);
             sbXml.Append('<');
             sbXml.Append(sTag);
+
+            // Null entries are never written, so a list that holds nothing else counts as empty.
+            if (ShortEmptyElement && bXmlClose
+                && (m_SECURITY_EVENT_CONTEXT_PROPS == null
+                    || !m_SECURITY_EVENT_CONTEXT_PROPS.Exists(o => o != null)))
+            {
+                // Fits in the room reserved above, which allows for the longer ">\x000D\x000A".
+                sbXml.Append("/>");
+                return;
+            }
+
             sbXml.Append('>', '\x000D', '\x000A');
 
             if (m_SECURITY_EVENT_CONTEXT_PROPS != null)
